The file that declares our two LINQ to SQL contexts is far longer than what it says. Nearly every table property spreads a single call over several lines, while one already uses a short layout and sits apart from the rest, below the stored procedure mappings, with a comment that only apologises for this. The namespace is also opened twice with the same usings. Please cut the repetition so that the tables read as one consistent list. Public names, types, mappings and query behaviour must stay exactly as they are for existing callers.

Every table property here does one thing: its getter calls GetTable with the entity type and returns the result. In almost all of them that single statement is laid out over four lines, with the get keyword, an opening brace, the return and a closing brace each on its own line. The only part that differs from one property to the next is the type argument, so most of what I scroll through carries no information.

One property already shows the alternative. vwFIDsEmployees has its accessor on one line, get { return this.GetTable<vwFIDsEmployee>(); }, and it does the same work as the rest. It is declared after the stored procedure methods, and its summary says it is written in compact form but behaves like the other Table properties. A comment that exists only to explain away a difference in layout tells me the difference should go.

The second repetition is at namespace level. The block holding PwEventStoreDataContext closes, and TorvoVel.DAL.LinQ is opened again straight away for ZaltaVelLinqDataContext, with a second list of five usings: System.Data.Linq, System.Data.Linq.Mapping, System.Data, System.Linq.Expressions and System. The first block at the top of the file carries the same five. Anyone who adds a using for one class has to remember that the other block has its own list.

My plan is to give every table accessor the one-line form the file already uses, to move vwFIDsEmployees up so that it follows EMPLOYEEs, and to let both classes share one namespace block. The summary on vwFIDsEmployees goes away with the move. Once the property is laid out like its neighbours and sits beside them, that comment would be false about its position and pointless about its layout, and has nothing else to say.

I considered expression-bodied properties, which would be shorter still. Nothing in these lines shows which language version the project compiles with, and that syntax needs a newer compiler than an ordinary accessor does. The one-line get is valid in any version that can compile the file at all, and it matches a property that is already here, so I need not introduce a third layout while trying to get rid of a second.

I also considered a shared helper or a base class for the two contexts. There is nothing left to share at that level, because GetTable already is the helper and each property is only a typed name on top of it. Dropping the properties and having callers use GetTable directly would remove more text, but callers depend on the names: db.EMPLOYEEs, db.FIDs, db.CHANNELs, db.Log_Comms and others are used throughout the business layer, the forms and the tests. The names have to stay, so the layout is what can shrink.

The return types keep their full System.Data.Linq.Table spelling. The usings would probably allow the short name, but a type called Table in the same namespace would win over an imported one, and ruling that out means checking the other files of that namespace. The gain would be a few characters per line, and the qualified form cannot go wrong, so I leave it.

ZaltaVelGates deserves a second look because the property and its entity type share a name. In GetTable<ZaltaVelGates>() the identifier is in type-argument position, so the compiler looks for a type and does not pick the property. Putting the accessor on one line does not alter that lookup, and the declared return type is the same as before, so this property can be treated like all the others.

Merging the namespace blocks is safe for a similar reason. Two blocks with the same namespace name contribute to the same namespace, so the full names of both classes do not move. The usings inside a block affect only name lookup within that block, and since both lists hold the same five entries, each name in the second class resolves as it does today. The two mappingSource fields are private to their own classes and do not meet because the classes now share a block.

Moving vwFIDsEmployees changes the order in which members are declared and nothing else. It has no initializer and is a plain getter, so no initialization order depends on where it stands. The attribute mapping goes by type and attribute, so I do not expect it to care about position. The only thing that could notice is code that enumerates the members by reflection and relies on their order, which is improbable for a data context.

Two concrete cases show that callers get the same thing. db.SECTIONs.OrderBy(s => s.SEC_NO).ToList() runs the SECTIONs getter, which today returns this.GetTable<SECTION>() from a four-line accessor and afterwards returns this.GetTable<SECTION>() from a one-line accessor. The ordering and the ToList are applied to the same Table<SECTION>, so the query sent to the database is the same. The second is the filter on vwFIDsEmployees when spec.DeviceNumber is 0: the condition is true for every row, so the whole view comes back, before and after, because the property hands over the same Table<vwFIDsEmployee> from its new position.

The writing paths go through the same getters. InsertOnSubmit on Log_Comms, InsertAllOnSubmit on DataFiles and DeleteAllOnSubmit on FIDs each need the table to belong to the context that later submits the changes. Since every getter still calls GetTable on this, that link is untouched. No getter gains a field or any state either, so the lifetime of a table object is decided by DataContext, as it is now.

The real risk in a change like this is a slip of the hand: an entity type paired with the wrong property, or a property lost on the way. A wrong pairing cannot get through, because the declared return type and the type argument must agree or the file does not compile. A lost property would break the build only if something uses it, and I have not checked that every one of them has a caller. So I compare the set by name: twenty table properties on ZaltaVelLinqDataContext, counting vwFIDsEmployees, and Events on PwEventStoreDataContext.

A test worth having would pin that set rather than the formatting. It could reflect over both context types, collect the public properties whose type is a closed System.Data.Linq.Table, and compare names and entity types with an expected list, ignoring order. That needs no database and would catch a dropped or retyped table. The existing tests that read DataFiles, Log_Comms and WOFNGs through a real context already cover the behaviour and should need no adjustment.

@@ -46,20 +46,9 @@
 		/// </summary>
 		public System.Data.Linq.Table<Event> Events
 		{
-			get
-			{
-				return this.GetTable<Event>();
-			}
+			get { return this.GetTable<Event>(); }
 		}
 	}
-}
-namespace TorvoVel.DAL.LinQ
-{
-	using System.Data.Linq;
-	using System.Data.Linq.Mapping;
-	using System.Data;
-	using System.Linq.Expressions;
-	using System;
 	
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="ZaltaVel")]
 	public partial class ZaltaVelLinqDataContext : System.Data.Linq.DataContext
@@ -88,18 +77,12 @@
 		/// </summary>
 		public System.Data.Linq.Table<DataFile> DataFiles
 		{
-			get
-			{
-				return this.GetTable<DataFile>();
-			}
+			get { return this.GetTable<DataFile>(); }
 		}
 		
 		public System.Data.Linq.Table<CHANNEL> CHANNELs
 		{
-			get
-			{
-				return this.GetTable<CHANNEL>();
-			}
+			get { return this.GetTable<CHANNEL>(); }
 		}
 		
 		/// <summary>
@@ -108,138 +91,92 @@
 		/// </summary>
 		public System.Data.Linq.Table<ZaltaVelGates> ZaltaVelGates
 		{
-			get
-			{
-				return this.GetTable<ZaltaVelGates>();
-			}
+			get { return this.GetTable<ZaltaVelGates>(); }
 		}
 		
 		public System.Data.Linq.Table<KEYBOARD> KEYBOARDs
 		{
-			get
-			{
-				return this.GetTable<KEYBOARD>();
-			}
+			get { return this.GetTable<KEYBOARD>(); }
 		}
 		
 		public System.Data.Linq.Table<GROUPS1> GROUPS1s
 		{
-			get
-			{
-				return this.GetTable<GROUPS1>();
-			}
+			get { return this.GetTable<GROUPS1>(); }
 		}
 		
 		public System.Data.Linq.Table<ACT> ACTs
 		{
-			get
-			{
-				return this.GetTable<ACT>();
-			}
+			get { return this.GetTable<ACT>(); }
 		}
 		
 		public System.Data.Linq.Table<AZHIR> AZHIRs
 		{
-			get
-			{
-				return this.GetTable<AZHIR>();
-			}
+			get { return this.GetTable<AZHIR>(); }
 		}
 		
 		public System.Data.Linq.Table<FID> FIDs
 		{
-			get
-			{
-				return this.GetTable<FID>();
-			}
+			get { return this.GetTable<FID>(); }
 		}
 		
 		public System.Data.Linq.Table<Log_Comm> Log_Comms
 		{
-			get
-			{
-				return this.GetTable<Log_Comm>();
-			}
+			get { return this.GetTable<Log_Comm>(); }
 		}
 		
 		public System.Data.Linq.Table<WOFNG> WOFNGs
 		{
-			get
-			{
-				return this.GetTable<WOFNG>();
-			}
+			get { return this.GetTable<WOFNG>(); }
 		}
 		
 		public System.Data.Linq.Table<CARD> CARDs
 		{
-			get
-			{
-				return this.GetTable<CARD>();
-			}
+			get { return this.GetTable<CARD>(); }
 		}
 		
 		public System.Data.Linq.Table<EMPLOYEE_FIDS_VI> EMPLOYEE_FIDS_VIs
 		{
-			get
-			{
-				return this.GetTable<EMPLOYEE_FIDS_VI>();
-			}
+			get { return this.GetTable<EMPLOYEE_FIDS_VI>(); }
 		}
 		
 		public System.Data.Linq.Table<PARMFILE> PARMFILEs
 		{
-			get
-			{
-				return this.GetTable<PARMFILE>();
-			}
+			get { return this.GetTable<PARMFILE>(); }
 		}
 		
 		public System.Data.Linq.Table<Device_User> Device_Users
 		{
-			get
-			{
-				return this.GetTable<Device_User>();
-			}
+			get { return this.GetTable<Device_User>(); }
 		}
 		
 		public System.Data.Linq.Table<vwDevicesSelected> vwDevicesSelecteds
 		{
-			get
-			{
-				return this.GetTable<vwDevicesSelected>();
-			}
+			get { return this.GetTable<vwDevicesSelected>(); }
 		}
 		
 		public System.Data.Linq.Table<POSITION> POSITIONs
 		{
-			get
-			{
-				return this.GetTable<POSITION>();
-			}
+			get { return this.GetTable<POSITION>(); }
 		}
 		
 		public System.Data.Linq.Table<Monitoring> Monitorings
 		{
-			get
-			{
-				return this.GetTable<Monitoring>();
-			}
+			get { return this.GetTable<Monitoring>(); }
 		}
 		
 		public System.Data.Linq.Table<SECTION> SECTIONs
 		{
-			get
-			{
-				return this.GetTable<SECTION>();
-			}
+			get { return this.GetTable<SECTION>(); }
 		}
 		
 		public System.Data.Linq.Table<EMPLOYEE> EMPLOYEEs
 		{
-			get
-			{
-				return this.GetTable<EMPLOYEE>();
-			}
+			get { return this.GetTable<EMPLOYEE>(); }
+		}
+		
+		public System.Data.Linq.Table<vwFIDsEmployee> vwFIDsEmployees
+		{
+			get { return this.GetTable<vwFIDsEmployee>(); }
 		}
 		
 		/// <summary>
@@ -262,14 +199,5 @@
 		{
 			return null;
 		}
-
-		/// <summary>
-		/// Written in compact form after the stored procedure methods, but it behaves like the
-		/// other Table properties.
-		/// </summary>
-		public System.Data.Linq.Table<vwFIDsEmployee> vwFIDsEmployees
-		{
-			get { return this.GetTable<vwFIDsEmployee>(); }
-		}
 	}
 }
